When a popup shown through the dialog service goes away without its view model supplying an answer, for example after the back button or a tap on the background, whoever asked for the dialog hears nothing. The service waits only for the view model, so the callback may never run and the calling screen can stay stuck in its waiting state.

A popup that closes without an answer should be reported to the callback as cancelled, with no parameters and no exception. An answer supplied just after the popup closes must still arrive as OK, and answered dialogs must keep their present outcome.

ShowDialog pushes the page with MopupService.Instance.PushAsync and then awaits tcs.Task, the completion source that belongs to the popup's view model. That task is the only thing it waits for after the push. As the doc comment says, the method is async void and the outcome reaches the caller only through the callback, so the end of that one await decides whether the caller ever hears anything.

The weakness is that a popup can end in two ways and the code knows only one. A view model can complete its source, or the page can simply leave the popup stack: the hardware back button, a tap on the background, or other code popping it. Nothing in ShowDialog notices the second way. Unless the view model happens to complete its own source when its page goes away, which still has to be checked, the await stays pending for good and the callback is never reached.

Take PhotoPopup, shown and then dismissed with the back button. Under the present lines the page disappears, tcs.Task stays incomplete, and no DialogResult is ever built. Under the new lines the closing is noticed, the source gets a short last chance, and the result is built with ButtonResult.Cancel, a null Exception and an empty DialogParameters. A caller that disabled a button or showed a spinner before opening the dialog can now undo that.

Now take PopupBase, answered with a dictionary holding the single pair "choice" and "yes". Today the result is OK with that one parameter, and it stays exactly so, because a completed source always wins over a closed page. A view model that deliberately answers with null also keeps its meaning: OK with empty parameters. That is why I carry a separate answered flag and do not read a null dictionary as a cancellation; the two cases look alike in the parameters and differ only in Result.

The signal I use is the Popped event of the popup navigation service. The alternative closest to hand is to complete the view model's source from here when the page closes. I reject it because that source belongs to the view model: if the view model closes its popup and then calls SetResult, the call would throw on a source that is already completed. Listening to BackgroundClicked on the page is too narrow, since it says nothing about the back button or a pop from elsewhere. Popped covers every way a page is taken off through the service, and comparing the event's page with ours by reference keeps another popup stacked on top from ending this dialog.

Order matters around closing. A view model may well pop its page first and set its answer a moment later, and for such a view model Popped fires while the source is still pending. Reporting Cancel at that instant would turn a real answer into a cancellation. So after the page closes I wait up to one second more for the answer and only then give up. If the answer arrives within that time, the result is OK with its parameters, as today. The price is that a dismissed dialog reports about a second late, which I accept in exchange for not losing answers.

That second is also the limit of the approach. If a view model closes its popup and then does long work before answering, such as processing a picture, its answer comes too late and the caller is told Cancel. I have to check that neither PopupViewModelBase nor PhotoPopupViewModel works like that; if one does, it should probably answer before it closes, or the wait needs to be longer. A late answer is simply ignored, so it cannot produce a second report for the same dialog.

The subscription needs care. I attach the handler before the push, so a popup that closes while PushAsync is still running is not missed. I detach it in a finally block, so a failing push or a dialog that ends normally does not leave a handler behind. The program registers this class as the singleton IDialogService, and the popup service lives just as long, so leaked handlers would hold on to every page ever shown. I also keep the service in a local variable, so that attaching and detaching happen on the same object.

Failures keep their route. An unknown dialog name still throws NotImplementedException before any of this runs. A push that fails still throws out of the awaited call. A faulted source counts as completed, so ShowDialog goes on to await it and the original exception surfaces there as it does now. The helper takes the answer as a plain Task, because it only needs to know whether it has finished, while ShowDialog remains the one place that reads the value.

A test should pin down five cases: an answer while the popup is open gives OK with its parameters; a null answer gives OK with none; a close without an answer gives Cancel, empty parameters and no exception; an answer set shortly after the close still gives OK; and closing a different popup leaves the dialog waiting. Callers do notice one thing: callbacks now run for dismissed popups, so any callback that assumes its parameters are present without looking at Result needs a look. The comments that describe the await and the meaning of Result change along with the behaviour, since they would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Implements Prism's dialog service with Mopups popups. A dialog name is mapped to a popup view
- * model and its page is pushed. The code then awaits the view model's TaskCompletionSource and
- * passes the returned dictionary to the callback as dialog parameters.
+ * model and its page is pushed. The code then waits for the view model's TaskCompletionSource or
+ * for the popup to close. A returned dictionary is passed to the callback as dialog parameters; a
+ * popup closed without an answer is reported as cancelled.
  */
+using Mopups.Events;
 using Mopups.Services;
 using Prism.Dialogs;
 using System;
@@ -14,9 +16,13 @@
 {
     public class CustomDialogService : IDialogService
     {
+        // How long a view model may still answer after its popup has closed.
+        private static readonly TimeSpan LateAnswerWait = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// async void: the caller isn't held while the popup is open, and the outcome reaches it
-        /// only through callback.
+        /// only through callback. A popup closed without an answer is reported as Cancel with
+        /// empty parameters.
         /// </summary>
         public async void ShowDialog(string name, IDialogParameters parameters, DialogCallback callback)
         {
@@ -25,12 +31,12 @@
                 if (!TryGetVM(name, parameters, out var vm, out var page, out var tcs))
                     throw new NotImplementedException($"The dialog {name} is not implemented.");
 
-                await MopupService.Instance.PushAsync(page);
-                var result = await tcs.Task;
+                bool answered = await PushAndWaitAsync(page, tcs.Task);
+                var result = answered ? await tcs.Task : null;
 
                 DialogParameters paramsResult = new DialogParameters();
                 // A null result gives empty parameters; Result is OK whenever the completion
-                // source finishes without error.
+                // source finishes without error, and Cancel when the popup closed without that.
                 if(result != null)
                 {
                     foreach (var (k, v) in result)
@@ -40,7 +46,7 @@
                 DialogResult dr = new DialogResult()
                 {
                     Exception = null,
-                    Result = ButtonResult.OK,
+                    Result = answered ? ButtonResult.OK : ButtonResult.Cancel,
                     Parameters = paramsResult
                 };
 
@@ -57,6 +63,42 @@
                 };
 
                 await callback.Invoke(dr);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the page and waits until answer finishes or the page is closed. Returns true
+        /// when answer has finished, also if it has failed, and false when the popup was closed
+        /// without it.
+        /// </summary>
+        private static async Task<bool> PushAndWaitAsync(Mopups.Pages.PopupPage page, Task answer)
+        {
+            var popups = MopupService.Instance;
+            var closed = new TaskCompletionSource<bool>();
+
+            void OnPopped(object sender, PopupNavigationEventArgs e)
+            {
+                // Other popups may open and close on top of this one.
+                if (ReferenceEquals(e.Page, page))
+                    closed.TrySetResult(true);
+            }
+
+            // Attached before the push, so a popup that closes at once isn't missed.
+            popups.Popped += OnPopped;
+            try
+            {
+                await popups.PushAsync(page);
+                await Task.WhenAny(answer, closed.Task);
+
+                // A view model may close its popup first and answer right afterwards.
+                if (!answer.IsCompleted)
+                    await Task.WhenAny(answer, Task.Delay(LateAnswerWait));
+
+                return answer.IsCompleted;
+            }
+            finally
+            {
+                popups.Popped -= OnPopped;
             }
         }
 
